The produce tests spell out the same dialog paths over and over. The confirm price label, the info dialog text, the Finish now button, the finished-item button, the upgrade buttons and the pay-dialog check each appear as a full literal in several tests. Rename one dialog object in the scene and a fix has to hunt through every test, and a typo in one copy only shows up as a confusing lookup failure in that one test. Each of these controls should be named once, so the tests read as the steps a player takes and every assert checks exactly what it checks today.

The tests already have a small vocabulary of player actions. Open taps the dairy, Queue drags a recipe onto the first slot, and Ok confirms the open dialog. Everything beyond those three is written inline, as raw path strings passed to Player.Click, Label or Find. Those strings repeat. "DialogInfo/LabelInfo" is read four times across three tests, and "DialogComfirm(Clone)/SpriteMoney/LabelPrice" twice. D + "BgTo/ItemToBig(Clone)/SpriteAccelerate" is clicked twice and read twice more with "/cost" on the end. D + "ItemFinished/ProduceFinishedItem(Clone)" is clicked twice and found once for its sprite. D + "BtnOpenUpgrade" is clicked three times, D + "UpgradePanel/UpgradeBtn" twice, and the pay-dialog assert shows up in two tests.

The cause is plain. Each test spells out its scene paths on its own, and only Open, Queue and Ok are pulled out as player steps. The path strings are the fragile part of these tests. Each one has to match a clone name in the scene exactly, including the engine's "(Clone)" suffix and the misspelt "Comfirm". Copying such a string six times means six places to get wrong. A lookup that misses fails inside Label or Find, far from the typo that caused it.

My plan is to keep the style the file already has. A control that a test clicks becomes a static helper next to Open, Queue and Ok: FinishNow, Collect, OpenUpgrade and Upgrade. Those bodies only call Player.Click, just as Ok does. A dialog text that a test reads becomes a small instance method: Price for the confirm dialog's price and Notice for the info dialog's text. The pay check becomes AssertPayOpened. I make these instance methods rather than static ones because Label and Find come from GameTest, and the tests here always call them from instance methods. Keeping my helpers as instance methods works whether or not those two are static.

Two paths are needed both for clicking and for reading, so I also give them constants beside the helpers. Finished is clicked in the warehouse test and also passed to Find for its UISprite in the queueing test. Accelerate is clicked in the Finish now test, and Accelerate + "/cost" is read in the price test. Because D is a const string, D + "…" is still a compile-time constant, so Finished and Accelerate can be const as well, written the same way D is.

I keep the helper for the dialog text named Notice. Info is already the name of the item-count class the tests use (Info.getItemNum, Info.subNum), and a method called Info would shadow it inside this class and break those calls. Price names what the label shows. In the unlock test it reads "x400" both before and after, and in the two-recipe test "x2". The string handed to Label is the same literal in both cases, so the value read cannot change.

I also thought about a broader helper, such as a Dairy that wraps Farm (8, 1, …) for the eleven tests that use level 8 with the dairy at level 1. That would touch eleven of the thirteen tests for a saving of two arguments each. It would also hide the level and dairy values that the test comments explain, for example "20 cow feed and 215 milk fill the 235 places of level 8". The explicit Farm calls document each test's setup, so they stay.

For the same reason I leave one-off paths alone. "DialogComfirm(Clone)/LabelInfo" is read once, D + "Background/LabelTitle" once, and D + "UpgradePanel/LabelUnlock" once. A helper for a string used once adds a jump for the reader and removes nothing. The add-slot button is repeated, but only inside the slot tests, where the loop in ExtraSlotsCostFourNineAndFourteenGoldUpToFive already reads clearly. Pulling it out would spread this work into tests that have no other repeated paths.

Every assert must stay. This is a test file, so no check may get weaker. Each replaced expression has to resolve to the identical string and make the identical call. Notice () returns Label ("DialogInfo/LabelInfo"), so Assert.Equal ("Warehouse is full.", Notice ()) compares the same two values as before. AssertPayOpened still does Assert.NotNull on Find ("DialogPay(Clone)"), so a missing pay dialog still fails at the same step. Accelerate + "/cost" concatenates to D + "BgTo/ItemToBig(Clone)/SpriteAccelerate/cost" exactly. The order of clicks, waits and assignments such as Global.money2 = 5 and Global.curLevel = 14 stays as it is, so timing-sensitive steps run in the same sequence.

Two concrete cases show this. In the upgrade test, the third click on the open-upgrade button used to be Player.Click (D + "BtnOpenUpgrade"). It becomes OpenUpgrade (), which makes the same click on "DialogProduce(Clone)/BtnOpenUpgrade". The Upgrade () call after it clicks "DialogProduce(Clone)/UpgradePanel/UpgradeBtn", and PREF_BUILDING_102 still has to read 3 afterwards. In the price test, the first read was Label (D + "BgTo/ItemToBig(Clone)/SpriteAccelerate/cost") and expected "x2". After the change it is Label (Accelerate + "/cost"), the same lookup, and it still has to show "x2", then "x1" once the start time is moved back 500 seconds.

Nothing outside the class relies on these names. The helpers and constants are private to the class, and Open, Queue, Ok, Farm, House, Json and Reopen keep their signatures. The saved JSON and PlayerPrefs keys the tests check are unchanged. The one thing to confirm is that none of the new names collides with a member of GameTest. Finished, Accelerate, Collect, FinishNow, OpenUpgrade, Upgrade, Price, Notice and AssertPayOpened are probably free there, since the tests call only Label, Find, Boot and save from the base class. The compiler would flag any hiding anyway.

The short comments on Price, Notice and AssertPayOpened follow the file's habit of a comment on helpers such as Farm, Queue and Reopen. The two constants get XML summaries like the one on D. Each comment says which control or label the helper stands for, so a reader of a test can tell what Notice or Price reads without opening the scene.

@@ -66,6 +66,54 @@
 		Player.Click ("DialogComfirm(Clone)/BtnOK");
 	}
 
+	/// <summary>
+	/// The first finished item in the dialog's output row; clicking it collects it.
+	/// </summary>
+	const string Finished = D + "ItemFinished/ProduceFinishedItem(Clone)";
+
+	/// <summary>
+	/// The Finish now button on the first (big) queue slot; its "cost" child shows the gold price.
+	/// </summary>
+	const string Accelerate = D + "BgTo/ItemToBig(Clone)/SpriteAccelerate";
+
+	static void FinishNow ()
+	{
+		Player.Click (Accelerate);
+	}
+
+	static void Collect ()
+	{
+		Player.Click (Finished);
+	}
+
+	static void OpenUpgrade ()
+	{
+		Player.Click (D + "BtnOpenUpgrade");
+	}
+
+	static void Upgrade ()
+	{
+		Player.Click (D + "UpgradePanel/UpgradeBtn");
+	}
+
+	// The price shown on the confirm dialog, such as "x400".
+	string Price ()
+	{
+		return Label ("DialogComfirm(Clone)/SpriteMoney/LabelPrice");
+	}
+
+	// The text of the info dialog that a refusal opens.
+	string Notice ()
+	{
+		return Label ("DialogInfo/LabelInfo");
+	}
+
+	// A payment the player cannot afford opens the pay dialog.
+	void AssertPayOpened ()
+	{
+		Assert.NotNull (Find ("DialogPay(Clone)"));
+	}
+
 	static MilkHouse House { get { return MilkHouse.instance; } }
 
 	static string Json ()
@@ -99,12 +147,12 @@
 		// opens; with 1000 cash the purchase leaves 600 and sets the building to 1.
 		Farm (3, 0, 300, 0, 0);
 		Open ();
-		Assert.Equal ("The Building is locked, unlock at level 4", Label ("DialogInfo/LabelInfo"));
+		Assert.Equal ("The Building is locked, unlock at level 4", Notice ());
 		Global.curLevel = 4;
 		Open ();
-		Assert.Equal ("x400", Label ("DialogComfirm(Clone)/SpriteMoney/LabelPrice"));
-		Ok ();
-		Assert.NotNull (Find ("DialogPay(Clone)"));
+		Assert.Equal ("x400", Price ());
+		Ok ();
+		AssertPayOpened ();
 		Global.money1 = 1000;
 		Open ();
 		Ok ();
@@ -123,7 +171,7 @@
 		Open ();
 		Queue (1);
 		Queue (3);
-		Assert.Equal ("x2", Label ("DialogComfirm(Clone)/SpriteMoney/LabelPrice"));
+		Assert.Equal ("x2", Price ());
 		Ok ();
 		Assert.Equal (0, Global.money2);
 		Assert.Equal (0, Info.getItemNum (205));
@@ -136,7 +184,7 @@
 		Assert.Single (House.getListItemFinished ());
 		Assert.Equal (Cons.ProduceState.Producing, House.getListItemTo () [0].getState ());
 		Assert.Equal (House.getListItemFinished () [0].GetEndTime (), House.getListItemTo () [0].getStartTime ());
-		Assert.Equal ("UI_store_item_cream", Find (D + "ItemFinished/ProduceFinishedItem(Clone)").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("UI_store_item_cream", Find (Finished).GetComponent<UISprite> ().spriteName);
 	}
 
 	[Fact]
@@ -177,11 +225,11 @@
 		// Item 209 cannot be collected while the warehouse is full; after one milk is removed it
 		// goes to Num209 and the saved finished list empties.
 		Open ();
-		Player.Click (D + "ItemFinished/ProduceFinishedItem(Clone)");
-		Assert.Equal ("Warehouse is full.", Label ("DialogInfo/LabelInfo"));
+		Collect ();
+		Assert.Equal ("Warehouse is full.", Notice ());
 		Assert.Single (House.getListItemFinished ());
 		Info.subNum (205, 1);
-		Player.Click (D + "ItemFinished/ProduceFinishedItem(Clone)");
+		Collect ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Num209", 0));
 		Assert.Contains ("finished:[]", Json ());
 	}
@@ -194,12 +242,12 @@
 		Farm (8, 1, 0, 0, 1);
 		Open ();
 		Queue (1);
-		Player.Click (D + "BgTo/ItemToBig(Clone)/SpriteAccelerate");
+		FinishNow ();
 		Assert.Equal ("Finish the production right now?", Label ("DialogComfirm(Clone)/LabelInfo"));
 		Ok ();
-		Assert.NotNull (Find ("DialogPay(Clone)"));
+		AssertPayOpened ();
 		Global.money2 = 5;
-		Player.Click (D + "BgTo/ItemToBig(Clone)/SpriteAccelerate");
+		FinishNow ();
 		Ok ();
 		Player.Wait (0.1f);
 		Assert.Equal (4, Global.money2);
@@ -231,19 +279,19 @@
 		// takes the remaining 4000.
 		Farm (8, 1, 5500, 0, 0);
 		Open ();
-		Player.Click (D + "BtnOpenUpgrade");
+		OpenUpgrade ();
 		Assert.Equal ("1500", Label (D + "UpgradePanel/UpgradeBtn/LabelMoney"));
-		Player.Click (D + "UpgradePanel/UpgradeBtn");
+		Upgrade ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("PREF_BUILDING_102", 0));
 		Assert.True (Find ("MilkHouse/Body/Level2").active);
 		Player.Wait (1);
 		Open ();
-		Player.Click (D + "BtnOpenUpgrade");
+		OpenUpgrade ();
 		Assert.Equal ("Unlock at level 14", Label (D + "UpgradePanel/LabelUnlock"));
 		Global.curLevel = 14;
 		Player.Click (D + "UpgradePanel");
-		Player.Click (D + "BtnOpenUpgrade");
-		Player.Click (D + "UpgradePanel/UpgradeBtn");
+		OpenUpgrade ();
+		Upgrade ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("PREF_BUILDING_102", 0));
 		Assert.Equal (0, Global.money1);
 	}
@@ -297,10 +345,10 @@
 		// so that the cost label exists.
 		ProduceDialog.instance.updateItemTo ();
 		Player.Wait (0.1f);
-		Assert.Equal ("x2", Label (D + "BgTo/ItemToBig(Clone)/SpriteAccelerate/cost"));
+		Assert.Equal ("x2", Label (Accelerate + "/cost"));
 		House.getListItemTo () [0].setStartTime (TimeService.nowSec - 500);
 		Player.Wait (0.1f);
-		Assert.Equal ("x1", Label (D + "BgTo/ItemToBig(Clone)/SpriteAccelerate/cost"));
+		Assert.Equal ("x1", Label (Accelerate + "/cost"));
 	}
 
 	[Fact]
@@ -312,11 +360,11 @@
 		Open ();
 		Player.Click (D + "BgTo/BtnAdd");
 		Ok ();
-		Assert.Equal ("Not enough gold.", Label ("DialogInfo/LabelInfo"));
+		Assert.Equal ("Not enough gold.", Notice ());
 		Global.money2 = 100;
 		Global.dicProduceToNum [102] = 5;
 		ProduceDialog.instance.BuyItemTo ();
-		Assert.Equal ("Reach max limit", Label ("DialogInfo/LabelInfo"));
+		Assert.Equal ("Reach max limit", Notice ());
 		Assert.Equal (100, Global.money2);
 	}
 
